Make the upgrade of old settings tolerate bad data and interruption. Today one old preference holding a different type than expected, or a damaged encoded value, throws out of the migration. The version is never recorded, so every later start fails on the same entry. The old stores are also disposed of before the new version is saved, so a failure in between can make the next run fall back to even older settings and overwrite newer ones. An unreadable entry should cost only itself, and old stores should stay intact until the new version is recorded.

The migration hook reads old stores in a fixed order. `Migrate_v2` copies from the preferences file, and `Migrate_v1` runs only if that returned false. After the steps finish, the hook writes the current version and logs it. The comment above the hook says an exception from `Migrate_v2` or `Migrate_v3` leaves the old stamp in place so the whole sequence runs again. That is a sound rule only if running again has a chance of ending differently, and only if the second run sees the same input as the first. Neither holds today.

The first problem is in the reading loop. Each entry is read with the getter for its declared type, with nothing around it to catch a failure. A preference whose stored type differs from the declared one makes the Android getter throw, and a byte array entry goes through `Convert.FromBase64String`, which throws `FormatException` on a malformed payload. Either exception leaves `Migrate_v2` before the clear at its end, so the bad entry is still there next time and throws again. Nothing about a retry can repair it.

The cost is probably high. The session code and the device setup both construct these settings with a context and false, and the hook most likely runs while the settings are being opened, so the exception would surface in whatever is constructing them. One damaged value among a dozen can then keep the app from getting its settings at all, on every start.

The second problem is ordering. `Migrate_v2` clears its file as its last act, and `Migrate_v1` calls `FinishMigration` as soon as its copy loop ends, while the version is written only later by the hook. If something throws in between, for example while the device ID is being recomputed, the next run starts with the old version but an empty preferences file. `Migrate_v2` then reports that it moved nothing, the short-circuit lets `Migrate_v1` run, and any older store still present is copied with `Set` over the newer values that the first run had already saved.

For the first problem I want the failure contained at the level of one entry. The loop already has a place for that: a null `obj` is logged as an entry that exists but could not be migrated, and the loop moves on. So I move the type-by-type reading into a method of its own, `ReadPreference`, which returns null when the value cannot be read, and let the existing null check handle it. The loop becomes one call followed by the check it already has.

The alternative is a try around the whole loop, the way `Migrate_v1` does it. That would stop the crash, but every key after the bad one would be left behind, and which keys survive would depend on their order in the list. I also do not want the catch to cover `Set`. A failing write to the database is not a bad old entry; it may succeed next time, and it should still escape and leave the old stamp alone. Keeping the try inside the reader draws that line exactly.

For the second problem, each step should say how to dispose of its source without doing it yet. I pass a list of actions into `Migrate_v2` and `Migrate_v1`. The first adds the clear of its preferences file, the second adds the call to `FinishMigration`, and the hook runs the list only after the version has been set. Simply moving the clear into the hook would mean the hook had to know which stores were opened and how each one is finished; the list leaves that knowledge with the step that opened the store.

Take a byte array entry made of the encoding prefix followed by AQID. Under the present lines it decodes to the bytes 1, 2, 3, is stored, and is logged as (encoded). Under the new lines the result and the log are the same. Now take the prefix followed by AQI. Three characters are not a complete Base64 group, so today `FormatException` leaves `Migrate_v2` and the version stays old. With the new lines the exception is logged inside `ReadPreference`, null comes back, the loop warns and continues, and the remaining keys are copied.

A long entry that actually holds a string behaves the same way. Today `GetLong` throws and the run ends there. Afterwards that key is skipped and the others move. I catch `Exception` rather than a specific type because the mismatch comes from the Java side while the bad payload is a .NET exception, and `Migrate_v1` already catches at that level. A null string and a byte array entry without the prefix still yield null, and the warning about the missing prefix keeps its text.

There is a trade in this: an unreadable entry is gone for good once the version is recorded, because the clear takes the whole file. I accept it. The value could not be used before either; it only blocked everything else. If the unreadable entry is the only listed one present, `Migrate_v2` returns false and the older store gets its turn, which follows the existing rule that it is read when the preferences held nothing usable.

Running the sequence twice has to be safe, since that is now the intended recovery. A second run copies the same values from the same file again and overwrites them with themselves. `Migrate_v2` still returns true if it did the first time, so the older store is not consulted. If the process dies after the version is written but before the disposal finishes, an old file is left behind, but the hook returns early at the current version and does not read it. This relies on `Set` having reached the database by the time it returns, which is probably so but should be checked.

Disposal itself can fail. Today an exception from `FinishMigration` is caught in `Migrate_v1` and logged, while one from clearing the preferences escapes. Once the version is recorded, letting either escape would only break a start whose migration has succeeded, so each action runs in its own try and is logged on failure. The message for a failing `FinishMigration` changes as a result. If the copy loop in `Migrate_v1` throws partway, the action is never added, so that store is still not marked finished, as today.

One thing to confirm is that `FinishMigration` does not mind being called a little later, after the device ID and the version have been written through the inherited `Set`. It belongs to the old store, so it is probably independent of the new database. The comments that describe the clearing order, the skipped entries and the log placeholder also need to follow the new behaviour, since this file leans on them to explain why the steps are arranged as they are.

Tests should pin three things. With one mistyped entry and one malformed encoded entry among good ones, the good ones arrive, the version is recorded and the preferences file ends up empty. With a failure forced after `Migrate_v2` and before the version is written, the preferences file still holds its entries, and a second run ends with those values even when an older store exists with different ones. With a failing disposal action, the hook still returns normally and the remaining actions run.

@@ -3,8 +3,8 @@
  * below 4, pulls older settings into it. The hook reads the version key and tries the
  * SharedPreferences store first. It reads the older BSON store only if that moved nothing, then
  * always recomputes the device ID, and finally writes version 4. Every step writes through the
- * inherited Set. The preferences file is cleared once read, so a later run finds nothing there to
- * copy.
+ * inherited Set. An old store is disposed of only after version 4 is written, so a run that fails
+ * earlier finds the same input next time. A preference that cannot be read is skipped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// The version is written only after the steps finish. An exception from Migrate_v2 or
-        /// Migrate_v3 therefore leaves the old stamp in place, and the whole sequence runs again
-        /// next time.
+        /// The version is written only after the steps finish, and the old stores are disposed of
+        /// only after that. An exception that escapes Migrate_v2 or Migrate_v3 therefore leaves
+        /// both the old stamp and the old stores in place, and the whole sequence runs again next
+        /// time with the same input.
         /// </summary>
         protected override void OnMigrateSettings()
         {
@@ -78,6 +79,10 @@
                 return;
             }
 
+            // Each step that reads an old store adds the action that disposes of it. Nothing in
+            // the list runs until the new version has been written.
+            List<Action> cleanups = new List<Action>();
+
             // Versions 0 to 3 all take the same path; any other value below the current version
             // falls through to the version stamp without moving data.
             switch(version)
@@ -89,7 +94,7 @@
                     // This is a short-circuit: if Migrate_v2 copied at least one preference,
                     // Migrate_v1 is never called. The BSON store is read only when the
                     // SharedPreferences store had nothing usable.
-                    if(Migrate_v2() || Migrate_v1())
+                    if(Migrate_v2(cleanups) || Migrate_v1(cleanups))
                     {
                         Log.Info(TAG, "OnMigrateSettings: migration complete");
                     }
@@ -108,6 +113,28 @@
             // so such a store skips migration from then on.
             Set(SETTINGS_VERSION_KEY, CURRENT_SETTINGS_VERSION);
             Log.Info(TAG, "Migrated to version {0}", CURRENT_SETTINGS_VERSION);
+
+            // From here on the old stores are no longer needed, even if the process dies midway.
+            RunCleanups(cleanups);
+        }
+
+        /// <summary>
+        /// Disposes of the old stores that were read. The settings are already migrated at this
+        /// point, so a failure is logged and the remaining actions still run.
+        /// </summary>
+        private void RunCleanups(List<Action> cleanups)
+        {
+            foreach(Action cleanup in cleanups)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch(Exception e)
+                {
+                    Log.Error(TAG, e, "RunCleanups: exception when disposing of an old store");
+                }
+            }
         }
 
         /// <summary>
@@ -158,13 +185,11 @@
 
         /// <summary>
         /// Copies a fixed list of keys from the preferences file, reading each with the getter for
-        /// its declared type. Returns true only when at least one key was set.
-        /// </summary>
-        private bool Migrate_v2()
-        {
-            // These are all byte arrays that we encoded manually to strings
-            const string ENCODING_PREFIX = "$6c1e1e78-956d-4140-976b-c0701fc403ad$";
-
+        /// its declared type. An entry that cannot be read is logged and skipped, and the others
+        /// still move. Returns true only when at least one key was set.
+        /// </summary>
+        private bool Migrate_v2(List<Action> cleanups)
+        {
             // Mode 0 opens the app-private preferences file. A null result is reported as nothing
             // migrated, and nothing is cleared.
             ISharedPreferences sharedPreferences = context.GetSharedPreferences("com.selbevio.astromech.settings", 0);
@@ -204,71 +229,83 @@
                     Log.Info(TAG, "Migrate_v2: Skipping migration of preference '{0}' (does not exist)", kv.Key);
                     continue;
                 }
-                object obj = null;
-                string debug_encoded = null;
-                // A stored value of a different type than declared makes the Android getter throw,
-                // and this method does not catch it.
-                if(kv.Value == typeof(bool))
-                {
-                    obj = sharedPreferences.GetBoolean(kv.Key, false);
-                }
-                else if(kv.Value == typeof(int))
-                {
-                    obj = sharedPreferences.GetInt(kv.Key, 0);
-                }
-                else if(kv.Value == typeof(long))
-                {
-                    obj = sharedPreferences.GetLong(kv.Key, 0);
-                }
-                else if(kv.Value == typeof(string))
-                {
-                    obj = sharedPreferences.GetString(kv.Key, null);
-                }
-                else if(kv.Value == typeof(byte[]))
-                {
-                    string encoded = sharedPreferences.GetString(kv.Key, null);
-                    // Example: the prefix followed by AQID yields the bytes 1, 2, 3. A string
-                    // without the prefix leaves obj null and the key is skipped.
+                // Null stands for a null string value, an unprefixed byte[] entry or a value that
+                // could not be read as its declared type. Only this key is given up.
+                object obj = ReadPreference(sharedPreferences, kv.Key, kv.Value);
+                if(obj == null)
+                {
+                    Log.Warning(TAG, "Migrate_v2: Preference '{0}' exists but could not be migrated", kv.Key);
+                    continue;
+                }
+
+                Set(kv.Key, obj);
+                // For byte[] entries the log shows the word (encoded) instead of the decoded bytes.
+                Log.Info(TAG, "Migrate_v2: Migrated preference: {0} ({1}) = {2}", kv.Key, obj.GetType(), kv.Value == typeof(byte[]) ? (object)"(encoded)" : obj);
+                migrated = true;
+            }
+
+            // Clears the whole file, including keys outside the list, even when nothing migrated,
+            // but only once the new version is written. Commit writes synchronously.
+            cleanups.Add(() => sharedPreferences.Edit().Clear().Commit());
+            return migrated;
+        }
+
+        /// <summary>
+        /// Reads one existing preference with the getter for the given type. Returns null when the
+        /// value is null or cannot be read as that type. The caller checks that the key exists, as
+        /// an absent bool, int or long would come back as the getter default.
+        /// </summary>
+        private object ReadPreference(ISharedPreferences sharedPreferences, string key, Type type)
+        {
+            // These are all byte arrays that we encoded manually to strings
+            const string ENCODING_PREFIX = "$6c1e1e78-956d-4140-976b-c0701fc403ad$";
+
+            // A stored value of a different type than declared makes the Android getter throw, and
+            // a malformed Base64 payload throws FormatException. Neither gets better on a retry,
+            // so both are logged here and end as null.
+            try
+            {
+                if(type == typeof(bool))
+                {
+                    return sharedPreferences.GetBoolean(key, false);
+                }
+                else if(type == typeof(int))
+                {
+                    return sharedPreferences.GetInt(key, 0);
+                }
+                else if(type == typeof(long))
+                {
+                    return sharedPreferences.GetLong(key, 0);
+                }
+                else if(type == typeof(string))
+                {
+                    return sharedPreferences.GetString(key, null);
+                }
+                else if(type == typeof(byte[]))
+                {
+                    string encoded = sharedPreferences.GetString(key, null);
+                    // Example: the prefix followed by AQID yields the bytes 1, 2, 3.
                     if(encoded != null && encoded.StartsWith(ENCODING_PREFIX))
                     {
-                        debug_encoded = encoded.Substring(ENCODING_PREFIX.Length);
-                        // A malformed Base64 payload throws FormatException, which leaves the
-                        // method before the preferences are cleared.
-                        obj = Convert.FromBase64String(debug_encoded);
+                        return Convert.FromBase64String(encoded.Substring(ENCODING_PREFIX.Length));
                     }
-                    else
-                    {
-                        Log.Warning(TAG, "Migrate_v2: Preference '{0}' declared as byte[] but not encoded as expected", kv.Key);
-                    }
-                }
-
-                // Reached for a null string value or an unprefixed byte[] entry. Bools, ints and
-                // longs read from present keys are boxed and never null.
-                if(obj == null)
-                {
-                    Log.Warning(TAG, "Migrate_v2: Preference '{0}' exists but could not be migrated", kv.Key);
-                    continue;
-                }
-
-                Set(kv.Key, obj);
-                // For byte[] entries debug_encoded is set, so the log shows the word (encoded)
-                // instead of the decoded bytes.
-                Log.Info(TAG, "Migrate_v2: Migrated preference: {0} ({1}) = {2}", kv.Key, obj.GetType(), debug_encoded != null ? (object)"(encoded)" : obj);
-                migrated = true;
-            }
-
-            // Clears the whole file, including keys outside the list, even when nothing migrated.
-            // Commit writes synchronously.
-            sharedPreferences.Edit().Clear().Commit();
-            return migrated;
+                    Log.Warning(TAG, "Migrate_v2: Preference '{0}' declared as byte[] but not encoded as expected", key);
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Error(TAG, e, string.Format("ReadPreference: could not read '{0}' as {1}", key, type));
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Copies every entry of the old BSON store unchanged. Returns true once any entry was set,
-        /// even if a later entry throws. A failure partway skips FinishMigration and is logged, not
-        /// rethrown.
-        /// </summary>
-        private bool Migrate_v1()
+        /// even if a later entry throws. A failure partway is logged, not rethrown, and
+        /// FinishMigration is then never added to the cleanups.
+        /// </summary>
+        private bool Migrate_v1(List<Action> cleanups)
         {
             // Null means there is no old store to read, reported as nothing migrated.
             ObsoleteAndroidBsonSettings oldSettings = ObsoleteAndroidBsonSettings.GetForMigration();
@@ -289,7 +326,8 @@
                     Set(kv.Key, kv.Value);
                     migrated = true;
                 }
-                oldSettings.FinishMigration();
+                // Reached only when every entry was copied; runs once the new version is written.
+                cleanups.Add(() => oldSettings.FinishMigration());
             }
             catch(Exception e)
             {
